LazyObject records twice whether its factory still has to run, and creation and disposal must both keep the two records in step, in the right order. Disposal even flips one of them off and on again. Keep that state once, so the locking logic is easier to follow and cannot drift apart. Callers must get the same values, exceptions and retry after a failing factory.

Two fields answer the same question here. `_isValueCreated` says whether the value is ready, and `_createValue` is set to null at the moment the factory is no longer needed. `GetValue` writes both on success, and `Dispose` writes both as well, setting the flag to false and then to true around the clearing of the value. Outside those short stretches under the lock, the flag is true exactly when the delegate is null, so it carries no information of its own. What it does add is an ordering rule that every write has to respect.

I let the delegate reference carry the state and drop the flag. The opposite choice, keeping the flag and never clearing the delegate, would also leave one record, but it would keep the closure alive after the value exists, and the present comment says that releasing it is deliberate. Deriving the state rests on a null factory never getting in, which the constructor probably guarantees; I check that first. The public `IsValueCreated` property stays, still read under the lock, because other code may use it.

The order of writes now matters on one field only. In `GetValue` the value is stored first and the delegate is cleared last, so an unlocked reader that finds null can go on to read `_value`. Since that reference becomes the signal between threads, I mark it `volatile`, which makes the ordering explicit rather than implied. In `Dispose` the value is cleared before the delegate, so a reader that arrives late finds nothing to invoke. One nuance is that a reader racing with the disposal of an already created value no longer pauses at the lock while the flag is briefly false; it returns either the old value or the default. Both are possible outcomes today, and a reader that has already passed the flag can overlap the clearing now too.

Take a factory that returns 7. Today the first `GetValue` sees the flag false, stores 7, clears the delegate and sets the flag; the second sees true and returns 7. With the new lines the first call sees a delegate, stores 7 and clears it; the second sees null and returns 7. If the factory throws on its first call and returns 5 on the next, the present flag stays false and the retry yields 5. Afterwards the delegate is still in place at the same point, so the retry yields 5 again.

Tests should pin down that the factory runs once across repeated and concurrent accesses, that a throwing factory is called again on the next access, and that `IsValueCreated` goes from false to true around the first successful access and stays false after a failed one. A factory that returns null deserves its own case: the state depends on the delegate and not on the value, so a null result must count as created and must not trigger a second call. Reading `IsValueCreated` after disposal must still throw `ObjectDisposedException`.

@@ -14,8 +14,9 @@
 	/// <typeparam name="T"></typeparam>
 	public sealed class LazyObject<T> : ILazyObject<T>
 	{
-		private Func<T> _createValue;
-		private Boolean _isValueCreated = false;
+		// Null once the factory must not run any more: the value is ready or the object is
+		// disposed. It is the only record of that state, and it is also read outside the lock.
+		private volatile Func<T> _createValue;
 		T _value = default(T);
 		private Boolean _isDisposed = false;
 		private readonly Object _padlock = new Object();
@@ -41,15 +42,14 @@
 
 			// Unlocked fast path; the second check inside the lock stops two threads from both
 			// running the factory.
-			if (_isValueCreated) return _value;
+			if (_createValue == null) return _value;
 			lock (_padlock)
 			{
-				if (_isValueCreated) return _value;
-				// If the factory throws, nothing is marked created and the next access calls it
-				// again.
+				if (_createValue == null) return _value;
+				// If the factory throws, the delegate is kept and the next access calls it again.
 				_value = _createValue();
+				// Cleared last: a null delegate tells unlocked readers that _value is ready.
 				_createValue = null; // rilascia il riferimento del delegate alla closure
-				_isValueCreated = true;
 			}
 			return _value;
 		}
@@ -60,7 +60,7 @@
 			{
 				if (_isDisposed)
 					throw new ObjectDisposedException(GetType().Name);
-				lock (_padlock) return _isValueCreated;
+				lock (_padlock) return _createValue == null;
 			}
 		}
 
@@ -86,12 +86,10 @@
 
 			lock (_padlock)
 			{
-				// Marking the value as created after clearing it makes a reader already past the
-				// disposed check return default instead of calling the released delegate.
-				this._isValueCreated = false;
+				// Releasing the delegate after clearing the value makes a late reader, already past
+				// the disposed check, return default: it finds no delegate left to call.
 				this._value = default(T);
 				this._createValue = null; // rilascia il riferimento del delegate alla closure
-				this._isValueCreated = true;
 				this._isDisposed = true;
 			}
 		}
